Opening an inspection from the list does the wrong thing when the event has no inspections yet. Tapping "open" with an empty list still brings up the inspection item screen, but there is no record to show. It should do something useful instead. If the event can be modified, the user should go straight to picking accessions to inspect. Otherwise nothing should happen.

Today both `DoOpenSelectedItem` and `DoButtonClick` do the same two things unconditionally. They call `CheckFrmInspectionItem()`, which lazily creates the `fmInspectionItem` form with a wait cursor. Then they call `ShowInspection(this, m_bsCollEventEntries, m_boCollEvent)`. Neither looks at `m_bsCollEventEntries.Current`. On a freshly opened inspection event with no entries, `Current` is null, yet the item form is still built and shown with nothing to display. Elsewhere the form already treats a null current entry as a real state. `m_bsCollEventEntries_CurrentItemChanged` and `DoRemove` both check `((CollInspection)m_bsCollEventEntries.Current) == null` and back out. The open path is the only one that ignores it.

The wanted behaviour is that an empty list leads naturally into adding. `DoAdd` already does this by calling `fmBrowse.Instance(this).AddAccessionEntries(this, m_boCollEvent, fmBrowse.SearchBehaviour.AddInspections)`, so I don't need anything new to reach the browse screen. I only offer that shortcut when the user may change the event. `CanUpdate()` already folds together the guest check, the inspection write permission when there is no event, and `m_boCollEvent.CanModifyObject()`. I also require `m_boCollEvent` to be non-null, because adding entries to an event that isn't loaded makes no sense. When adding isn't allowed, the open action simply returns without creating the item form.

I could copy the null check into both overrides, but they are already identical. So I move their shared body into one private helper, `OpenCurrentInspection`, and have both overrides call it. The two entry points then can't drift apart. `DoButtonClick` still ignores its `CellEventArgs`, as it does now. A button click on a cell probably implies a current row, so in practice it takes the normal path. I keep the explicit cast `(CollInspection)m_bsCollEventEntries.Current` in the same style as the neighbouring handlers. A non-inspection current item would throw there just as it would in `DoRemove`.

Here are two examples. First, a user with write access opens an event with zero inspections and taps open. Today the item form is created and `ShowInspection` runs with a null current entry. With the helper, `Current` is null and `CanUpdate()` is true, so `DoAdd` runs and the browse screen appears in add-inspections mode. Second, a guest, for whom `CanUpdate()` returns false, does the same. Today they also get the empty item form. With the helper nothing opens and the item form is never even instantiated. When a row is selected, both overrides still call `CheckFrmInspectionItem()` and then `ShowInspection` with the same three arguments as before.

A test should pin down three cases. An empty event opened by a writer lands in the browse form rather than the item form. An empty event opened read-only shows neither. An event with at least one inspection still opens the item form for the current entry.

@@ -74,6 +74,21 @@
       }
     }
 
+    private void OpenCurrentInspection()
+    {
+      if (((CollInspection)m_bsCollEventEntries.Current) == null)
+      {
+        // Nothing to open: an empty list leads straight to adding inspections
+        // when the event may be modified, otherwise the action is ignored.
+        if (m_boCollEvent != null && CanUpdate())
+          DoAdd();
+        return;
+      }
+
+      CheckFrmInspectionItem();
+      m_frmInspectionItem.ShowInspection(this, m_bsCollEventEntries, m_boCollEvent);
+    }
+
     protected override bool CanUpdate()
     {
       if (Data.UserDetails.Instance.IsGuest) return false;
@@ -85,13 +100,11 @@
 
     protected override void DoOpenSelectedItem()
     {
-      CheckFrmInspectionItem();
-      m_frmInspectionItem.ShowInspection(this, m_bsCollEventEntries, m_boCollEvent);
+      OpenCurrentInspection();
     }
     protected override void DoButtonClick(Renvaren.Controls.AdvancedList.CellEventArgs e)
     {
-      CheckFrmInspectionItem();
-      m_frmInspectionItem.ShowInspection(this, m_bsCollEventEntries, m_boCollEvent);
+      OpenCurrentInspection();
     }
 
     protected override void DoRemove()
